When a web service call fails with an HTTP response, the exception we raise says only which broad category the failure belongs to. Code that catches it cannot tell a 404 from a 503 without digging through the inner exceptions itself, and that detail probably disappears once the exception is serialized. The exception should offer the HTTP status of the failed response whenever its cause carries one, and clearly report none otherwise. The status should survive serialization, and exceptions serialized before this must still load. Existing ways of creating the exception, their messages and their categories should stay as they are.

The exception carries one piece of information of its own, ExceptionType, and everything else is what the base Exception holds. The constructor that takes a type stores it and passes the message and the original exception to the base. The one that takes just a message and an inner exception sets UnspecifiedError. Neither looks at the cause it is handed, so if that cause is a WebException with an HTTP response, the status remains buried in it.

This matters because the category is coarse. The data providers throw this exception with UserInputError, InternalServerError, ProtocolError or UnspecifiedError, and each time they pass the caught exception as the original. A handler that wants to treat "service moved" differently from "service temporarily unavailable" has to cast InnerException to WebException, cast its Response to HttpWebResponse, and repeat that for every nested level. That knowledge belongs in the exception that represents a web service failure.

I want a read-only nullable StatusCode of type HttpStatusCode, filled in at construction from the cause. Computing it on demand in the getter would be shorter, but it would fail exactly where this class already takes care: as far as I know, WebException does not carry its response through serialization, so a getter would find nothing on the far side of a boundary. Capturing the value early also means that later disposal of the response does not matter.

Adding a status parameter to the constructors is the other obvious route. It would make every throw site dig out the value, and the existing throws would gain nothing until each was rewritten. Reading it from the exception they already pass gives all of them the status with no change on their side. It also keeps the signatures intact, so everything that compiles today still does.

The lookup walks from the given exception down through InnerException, because the WebException may be wrapped by a client layer. At each level it checks for a WebException whose Response is an HttpWebResponse and takes the first it finds. A WebException without a response, such as one from a timeout or a failed name lookup, does not stop the walk; usually the chain just ends and the result is null. Both constructors that accept a cause use the lookup. The parameterless and message-only constructors have no cause to examine and leave the property null.

One trap is that HttpWebResponse.StatusCode is documented to throw ObjectDisposedException when the response has been disposed. A client layer could well have closed it before we get here. An exception thrown while building this one would replace the real failure with a misleading one, so I catch that specific type and report no status. I do not catch anything broader, since nothing else is expected from that getter.

Serialization needs the most care. The class writes "exceptionType" as an int and reads it back with GetInt32, which throws when the key is missing. Treating the status the same way would make every exception serialized earlier unreadable. So I write "statusCode" only when there is a value, and on reading I enumerate the entries and convert only if that name is present. The existing key and its int form stay untouched, and an exception with no status serializes with the same entries as now. A reader that does not know the extra key should simply ignore it, since values are fetched by name.

Take a ProtocolError built from a WebException whose response is a 404. Under the present lines the result has ExceptionType ProtocolError, the given message and the WebException as InnerException, and nothing on the exception itself says 404. Under the new lines those three are the same and StatusCode is HttpStatusCode.NotFound. Serializing it adds "statusCode" with 404, and loading it gives NotFound again. For an UnspecifiedError built from an InvalidOperationException with no inner exception, the walk ends after one step, StatusCode is null, and no extra entry is written.

The int conversion is deliberate for unusual codes as well. A server can answer with a number that HttpStatusCode has no name for, such as 499; the enum still holds it, and the cast to int and back preserves it. I do not use zero as a marker for "none", because a nullable value says it directly and spares callers a magic number. I also leave ExceptionType alone: deriving a category from the status would alter what existing handlers receive, and choosing the category is the throwing code's decision.

Tests should pin down a direct WebException with an HTTP response, the same one wrapped in another exception, a WebException with no response, and a null cause, through both constructors that take one. A round trip should be checked with and without a status. The most valuable case is loading serialized data that has "exceptionType" but no "statusCode", which must succeed and give null. Getting a real HttpWebResponse in a test probably takes a small local listener, since the class is awkward to construct by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Selvano.Reporting.Word.BusinessLogic.WebServiceClient
@@ -39,6 +40,7 @@
             : base(message, innerException)
         {
             ExceptionType = WebServiceExceptionType.UnspecifiedError;
+            StatusCode = FindStatusCode(innerException);
         }
 
         /// <summary>
@@ -52,6 +54,7 @@
             : base(message, originalException)
         {
             ExceptionType = exceptionType;
+            StatusCode = FindStatusCode(originalException);
         }
 
         /// <summary>
@@ -67,12 +70,30 @@
             // Reads the value written by GetObjectData; the "exceptionType" key has to match in
             // both places, or deserialization throws.
             ExceptionType = (WebServiceExceptionType)Enum.ToObject(typeof(WebServiceExceptionType), info.GetInt32("exceptionType"));
+
+            // "statusCode" is written only when there is a status, and older data never has it,
+            // so look for the entry first: GetInt32 throws when the key is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "statusCode")
+                {
+                    StatusCode = (HttpStatusCode)info.GetInt32("statusCode");
+                }
+            }
         }
 
         /// <summary>
         /// Gets the type of the exception.
         /// </summary>
         public WebServiceExceptionType ExceptionType { get; private set; }
+
+        /// <summary>
+        /// Gets the HTTP status of the failed response, or null if the cause of this exception carries no HTTP response.
+        /// </summary>
+        /// <remarks>
+        /// The value is captured when the exception is created, so it stays available after serialization.
+        /// </remarks>
+        public HttpStatusCode? StatusCode { get; private set; }
 
         /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
@@ -89,6 +110,39 @@
             base.GetObjectData(info, context);
             // Stored as an int so that the enum value survives serialization across boundaries.
             info.AddValue("exceptionType", (int)ExceptionType);
+
+            if (StatusCode.HasValue)
+            {
+                info.AddValue("statusCode", (int)StatusCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the HTTP status of the first HTTP response carried by the specified exception or its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception to start from, or a null reference.</param>
+        /// <returns>The HTTP status, or null if there is none.</returns>
+        private static HttpStatusCode? FindStatusCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                HttpWebResponse response = webException != null ? webException.Response as HttpWebResponse : null;
+                if (response != null)
+                {
+                    try
+                    {
+                        return response.StatusCode;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // A closed response must not hide the failure that is being reported.
+                        return null;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
